Duplicate-request protection in HttpManager rarely works. `POSTRequest` compares the parameter dictionary by reference, and it only looks at the single most recent call. Calls from Lua probably build a fresh dictionary each time, so a double tap sends the same request twice. Interleaving another request also lets a duplicate through, and any request finishing re-enables duplicates of whatever is still in flight.

Identical requests, meaning the same path and the same parameter contents, should be suppressed while one is still in flight, independently per request. Once it finishes, repeats should work exactly as before.

Today `POSTRequest` holds one `oldUrl` and one `oldparam`. It suppresses a call when the new path equals `oldUrl` and `param == oldparam`, which is a reference comparison on the dictionary. The comment above that check already admits that a new dictionary with identical contents still sends. The POST coroutine clears `oldUrl` when a request ends, in both the error branch and the success branch. So the suppression is meant as "an identical request is in flight", but it only ever remembers the latest call.

That model breaks in three ways.

First, content-equal dictionaries are not caught. The Lua bridge passes `sendRoot` straight through, and that is probably a table converted into a new dictionary on every call. Take two taps on "role/SignOut", each with a new dictionary holding RoleId = "7". Both go out, because the references differ.

Second, the memory holds only one slot. Suppose A is in flight, then B is called, then A is called again. The third call compares against B, not A, so A goes out twice.

Third, completion is global. If A and B are both in flight and A finishes, `oldUrl` becomes empty, and a repeat of B is then allowed even though B has not answered.

The fix is to track each in-flight request by a key built from its content. `pendingRequests` is a dictionary from key to the `Time.realtimeSinceStartup` at which the request started. `POSTRequest` builds the key and returns early if that key is pending. Otherwise it records the key and starts the coroutine. The coroutine releases its own key at the same two points where `oldUrl` is cleared today. That keeps the timing of "a repeat is allowed again" unchanged: right after the request ends, before the queued main-thread work runs.

`oldUrl`, `oldparam` and `isConnect` go away. They are private, and their only purpose was this check. The `isConnect = true` assignments in both branches of POST and at the end of `POSTRequest` serve nothing once the check is per key.

The key is the path followed by the parameters sorted with an ordinal comparer. Each name and each value is written with its length as a prefix. Sorting makes insertion order irrelevant, which matters if the source is a table converted entry by entry. The length prefixes stop a value that contains "=" or "&" from colliding with a different split of names and values. A null dictionary gives just the path. An empty dictionary gives the path plus "?".

I keep null and empty apart on purpose, because POST sends them differently. With null, a Token field is always added. With an empty dictionary and an empty token, no field is added at all. Today the two are also distinct, since different references never match.

"Token" has to be left out of the key. POST writes `param["Token"] = _token` into the caller's own dictionary. Today a caller that reuses one dictionary for a quick double send is suppressed, because the reference matches. If the key included Token, the first call's key would be {RoleId:7} and the second call's key would be {RoleId:7, Token:…}, so the duplicate would slip through. That would be a regression for exactly the case that works today. Dropping Token from the key also means two calls that differ only in token count as duplicates. That is reasonable, since the token is per session and not part of the request's meaning.

I considered comparing the parameter contents against the single previous call instead, which would be the smallest step from the existing fields. It would fix the first problem but still fail the interleaving and global-completion cases. The state really is a set of in-flight requests, so I model it that way.

The new state has one risk that the old model did not have: an entry that is never released. If the coroutine is stopped from outside, or `StartCoroutine` throws, the key would block that request forever. The old single slot simply got overwritten by the next call. So entries expire. `IsRequestPending` treats an entry older than 15 seconds as gone and removes it. That limit sits comfortably above the 10-second `webRequest.timeout`, so a live request is not normally expired early.

Expiry creates a second edge case. A slow request that expired may finish after a newer identical request has taken its key. A blind `Remove` would then unblock the newer one. So the coroutine receives the start time it was registered with, and `ReleaseRequest` removes the entry only if the stored time still equals it. Two registrations of one key cannot share a time: a second one only happens after the first has been pending for more than 15 seconds, and each stores its own `Time.realtimeSinceStartup`.

The BASE_URL wait at the top of POST and the token handling are unchanged. The request key and start time are simply passed through as extra arguments to the private coroutine. I put them before `_token` so the optional parameter stays last. The single public entry point keeps its signature, so the Lua bridge call `POSTRequest(url, sendRoot, _token)` compiles and behaves the same for a request that is not a duplicate. When a call is skipped it now logs the path with `LogUtil.debug`, so a dropped tap can be seen in the debug log.

Here is the example under the new lines. The first "role/SignOut" call with RoleId = "7" registers the key "role/SignOut?6:RoleId=1:7&" and sends. The second tap, with a new dictionary, finds that key pending and returns. Once the response arrives the key is released, and a third tap sends normally.

For A, B, A with A still pending, the third call now finds A's key and is skipped. When A finishes, B's entry is untouched, so a repeat of B stays blocked until B itself answers.

All of this runs on the main thread: Unity calls into POSTRequest and coroutines resume there. So a plain dictionary is safe, and none of the Loom callbacks touch it.

The header comment described the old rule, so it now describes the per-key rule with the expiry. The comment inside the error branch about `oldparam` and `oldUrl` no longer applies and is replaced by the release call.

A test should check several things. Two distinct dictionaries with equal contents, filled in different orders, are suppressed while the first is pending. A reused dictionary that has gained a Token is still suppressed. Null and empty parameters do not suppress each other. Finishing one request does not release another. An entry older than 15 seconds no longer blocks. A late finish of an expired request leaves the newer entry in place.

@@ -1,8 +1,9 @@
 /*
  * A singleton MonoBehaviour that POSTs form data with UnityWebRequest to BASE_URL plus a relative
  * path, using a 10-second timeout, and queues the parsed reply for HttpEventHandle on the main
- * thread. POSTRequest skips a call only when both the path and the parameter dictionary match the
- * previous call. On a network or HTTP error it logs, calls the Lua function
+ * thread. POSTRequest skips a call while a request with the same path and the same parameter
+ * contents (Token aside) is still in flight; such entries expire after 15 seconds. On a network or
+ * HTTP error it logs, calls the Lua function
  * GameHelper.HttpOutTimeEvent with the path and the JSON parameters, and hides the loading UI. On
  * success it hides the loading UI and builds a ClientResponse keyed by the relative path, with the
  * serialized parameters attached. That response is queued directly for status 100, or as a copy
@@ -18,30 +19,47 @@
 
 
     private bool isSendingRequest = false;
-    private string oldUrl = string.Empty;
-    Dictionary<string, string> oldparam;
-    private bool isConnect = true;
+    // Requests still in flight, keyed by relative path plus parameter contents, with the
+    // Time.realtimeSinceStartup value at which each was started.
+    private Dictionary<string, float> pendingRequests = new Dictionary<string, float>();
+    // Entries older than this many seconds no longer block; kept above the 10-second request timeout.
+    private const float PendingExpireSeconds = 15f;
 
     public void POSTRequest(string url, Dictionary<string,string> param=null,string _token="")
     {
-        // Parameters are compared by reference. A new dictionary with identical contents still
-        // sends, and two null parameter sets count as a match.
-        if (oldUrl == url&&param==oldparam)
-        {
-            isConnect = false;
-        }
-        oldUrl = url;
-        oldparam = param;
-        if (isConnect)
-        {
-            StartCoroutine(POST(url, param,_token));
-        }
-		// Reset unconditionally, so a suppression only affects the current call.
-		isConnect = true;
-	}
-
-
-	private System.Collections.IEnumerator POST(string url, Dictionary<string, string> param,string _token="")
+        // Parameters are compared by contents, not by reference, so a new dictionary with the
+        // same entries counts as a duplicate. Only requests still in flight are matched, each
+        // one on its own key.
+        string requestKey = BuildRequestKey(url, param);
+        if (IsRequestPending(requestKey))
+        {
+            LogUtil.debug("重复请求已忽略:" + url);
+            return;
+        }
+        float requestStartTime = Time.realtimeSinceStartup;
+        pendingRequests[requestKey] = requestStartTime;
+        StartCoroutine(POST(url, param, requestKey, requestStartTime, _token));
+    }
+
+    private bool IsRequestPending(string requestKey)
+    {
+        float startTime;
+        if (!pendingRequests.TryGetValue(requestKey, out startTime))
+        {
+            return false;
+        }
+        // A coroutine stopped from outside never releases its entry, so old entries expire
+        // instead of blocking the same request forever.
+        if (Time.realtimeSinceStartup - startTime > PendingExpireSeconds)
+        {
+            pendingRequests.Remove(requestKey);
+            return false;
+        }
+        return true;
+    }
+
+
+	private System.Collections.IEnumerator POST(string url, Dictionary<string, string> param, string requestKey, float requestStartTime, string _token="")
     {
         if (string.IsNullOrEmpty(HttpURL.BASE_URL))
 		{
@@ -94,10 +112,8 @@
                 LuaManager.Instance.CallFunction("GameHelper.HttpOutTimeEvent", headUrl, Newtonsoft.Json.JsonConvert.SerializeObject(param));
                 GlobalDataScript.showLoadUI(false);
             });
-            isConnect = true;
-            // oldparam is left set, but the duplicate check needs both values to match, so
-            // clearing oldUrl is enough to allow a repeat.
-            oldUrl = string.Empty;
+            // Releasing the key allows the same request to be sent again.
+            ReleaseRequest(requestKey, requestStartTime);
 
         }
         else
@@ -151,9 +167,44 @@
 
             });
 
-            isConnect = true;
-            oldUrl = string.Empty;
+            ReleaseRequest(requestKey, requestStartTime);
         }
         webRequest.Dispose();
     }
+
+    private void ReleaseRequest(string requestKey, float requestStartTime)
+    {
+        float startTime;
+        // An expired entry may already have been replaced by a newer identical request, which
+        // must stay blocked until that request finishes itself.
+        if (pendingRequests.TryGetValue(requestKey, out startTime) && startTime == requestStartTime)
+        {
+            pendingRequests.Remove(requestKey);
+        }
+    }
+
+    private static string BuildRequestKey(string url, Dictionary<string, string> param)
+    {
+        System.Text.StringBuilder key = new System.Text.StringBuilder(url ?? string.Empty);
+        if (param == null)
+        {
+            return key.ToString();
+        }
+        key.Append('?');
+        List<string> names = new List<string>(param.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            // Token is left out: POST writes it into the caller's dictionary, so a reused
+            // dictionary would otherwise give a different key on its second use.
+            if (name == "Token")
+            {
+                continue;
+            }
+            string value = param[name] ?? string.Empty;
+            key.Append(name.Length).Append(':').Append(name).Append('=');
+            key.Append(value.Length).Append(':').Append(value).Append('&');
+        }
+        return key.ToString();
+    }
 }
